When an auto-replacement file is loaded, any line that is not a plain "original=replacement" pair, such as "a=b=c" or a line with no equals sign, is ignored, and the next save silently erases it. People can edit this file by hand, so notes or mistyped entries disappear without warning. Saving should write such lines back unchanged, next to the entry they followed where that entry still exists, and never lose them otherwise. The list of replacements itself must stay as it is now, and files holding only valid pairs must save exactly as today.

The loop in FromDocument splits each line on '=' and only acts when the result has exactly two parts. Anything else falls through with no trace: the document never learns that the line was there. Serialize then builds its output purely from AutoReplacements, so the text it returns holds the pairs and nothing more. Reading is tolerant, but writing turns that tolerance into deletion.

Take a file with three lines: "teh=the", "a=b=c", "recieve=receive". Today the list gets two entries and Serialize returns "teh=the" and "recieve=receive"; the middle line is gone once that text is stored. The document belongs to "Auto Replace.txt", which the grid storage class loads through CreateOrLoad, and a plain text file with that name invites hand editing. A comment line or a typing slip in it deserves to survive a save made for some unrelated reason.

One tempting answer is to accept more lines as pairs, for example by splitting only at the first '='. That would make "a=b=c" a live replacement of "a" by "b=c", which changes what the user's typing does after an upgrade, and it still does nothing for a line with no '=' at all. I prefer to leave the parsing rule alone, so AutoReplacements holds the same entries in the same order, and to make the document remember what it did not understand.

Remembering only the text would be enough to avoid loss, but every save would then push those lines to the bottom, and a note written above a group of entries would drift away from it. A line number does not help either, because entries can be added or removed between load and save. So each skipped line keeps a reference to the entry that was last in the list when it was read, or null when it came before any entry. LastOrDefault on the list gives exactly that at the moment of parsing, without extra state in the loop.

Serialize can then rebuild the layout. It first writes the lines that had no entry before them, then each pair followed by the lines tied to it. For the three-line example the result is all three lines in their old order. If the "teh" entry is removed before saving, its follower has no anchor left, and the output is "recieve=receive" followed by "a=b=c". The end of the file is not the ideal spot, but it is predictable and nothing is lost.

The link is by object reference, since AutoReplacement as it stands defines no equality of its own. Editing the Original or Replacement of an existing entry therefore keeps its followers in place. AutoReplacements has a public setter, though, so some code probably could swap in a list of fresh objects; in that case every anchored line counts as orphaned and goes to the end. The same instance could also sit in the list twice. To avoid writing its followers twice, I work on a copy of the skipped lines and take each one out as it is written. The copy also means that calling Serialize repeatedly gives the same text each time.

With no skipped lines, the output is the pairs joined by Environment.NewLine, just as now, so a well-formed file is unaffected. Blank lines are a separate matter: the split drops empty entries before the loop sees them, and they stay dropped. A line of spaces only is not empty, however, so it is now kept as a skipped line. The search through the remaining lines for every pair is quadratic in principle, but I expect few skipped lines and the list shrinks as it goes, so a dictionary is not worth its weight here.

There is a useful side effect for entries whose Replacement contains '='. Such a pair is written as a line like "a=b=c", which the next load does not accept as a pair. It still will not come back as an active entry, but its text now stays in the file instead of vanishing at the following save. Making it load properly would need an escaping rule in the stored format, and I do not want to touch that.

Tests should pin the three-line round trip, a note ahead of the first pair, two skipped lines in a row keeping their order, the removed anchor case, and a file made only of skipped lines. They should also check that AutoReplacements still has just the two valid entries in the example, and that a pairs-only document serializes exactly as before.

@@ -3,7 +3,7 @@
  * "original=replacement" pair per line. CreateOrLoad reads the file through the serializer,
  * decodes it with the given encoding and passes the text to FromDocument, which parses the lines
  * and then calls PopulateOriginalFileData. Serialize writes the pairs back out in the same line
- * format.
+ * format, together with the lines that FromDocument could not read as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     public class AutoReplacementDocument : StorageSerializableSaveableBase
     {
         public List<AutoReplacement> AutoReplacements { get; set; }
+
+        // Lines of the loaded text that are not a pair, in file order.
+        private readonly List<SkippedLine> skippedLines;
+
+        private class SkippedLine
+        {
+            public string Text { get; set; }
+
+            // The last pair read before this line, or null if there was none.
+            public AutoReplacement Preceding { get; set; }
+        }
 
         public static AutoReplacementDocument CreateOrLoad(SyreVan.Grids.Storage.Common.LocalStorageSaveableDataSerializer localStorageSaveableDataSerializer, string fileName, string encodingWebName)
         {
@@ -52,12 +63,17 @@
             {
                 string[] strArray = value.Split('=');
 
-                // Only lines with exactly one '=' are kept. "teh=the" gives Original "teh" and
-                // Replacement "the", while "a=b=c" or a line with no '=' is skipped. Nothing is
-                // trimmed, so spaces around '=' stay in the values.
+                // Only lines with exactly one '=' become pairs. "teh=the" gives Original "teh" and
+                // Replacement "the", while "a=b=c" or a line with no '=' is set aside so that
+                // Serialize can write it back. Nothing is trimmed, so spaces around '=' stay in
+                // the values.
                 if (strArray.Length == 2)
                 {
                     autoReplacementDocument.AutoReplacements.Add(new AutoReplacement { Original = strArray[0], Replacement = strArray[1] });
+                }
+                else
+                {
+                    autoReplacementDocument.skippedLines.Add(new SkippedLine { Text = value, Preceding = autoReplacementDocument.AutoReplacements.LastOrDefault() });
                 }
             }
 
@@ -66,15 +82,38 @@
 
         public override string Serialize()
         {
-            return string.Join(Environment.NewLine, AutoReplacements.Select(r => r.Original + "=" + r.Replacement));
+            List<string> lines = new List<string>();
+            List<SkippedLine> pending = new List<SkippedLine>(skippedLines);
+
+            // Lines that stood before the first pair come first again.
+            MoveSkippedLines(null, pending, lines);
+
+            foreach (AutoReplacement r in AutoReplacements)
+            {
+                lines.Add(r.Original + "=" + r.Replacement);
+                MoveSkippedLines(r, pending, lines);
+            }
+
+            // What is left followed a pair that is no longer in the list.
+            lines.AddRange(pending.Select(s => s.Text));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Moves the skipped lines that followed the given pair from pending to the output lines.
+        private static void MoveSkippedLines(AutoReplacement preceding, List<SkippedLine> pending, List<string> lines)
+        {
+            lines.AddRange(pending.Where(s => s.Preceding == preceding).Select(s => s.Text));
+            pending.RemoveAll(s => s.Preceding == preceding);
         }
 
         /// <summary>
-        /// The list is created here, so FromDocument can add to it straight away.
+        /// Both lists are created here, so FromDocument can add to them straight away.
         /// </summary>
         public AutoReplacementDocument()
         {
             AutoReplacements = new List<AutoReplacement>();
+            skippedLines = new List<SkippedLine>();
         }
     }
 }
